JSONObject can parse JSON and build it up by appending, but it cannot change a value once it is there. Objects only grow: adding a field whose name already exists appends a second copy, which the lookup ignores but the printed text keeps. A field cannot be replaced or deleted, and an item cannot be taken out of an array. The only way is to change list and keys by hand and keep them in step. Callers that load a save, adjust it and write it back need a safe way to set, replace and remove values.

The class is the program's small JSON model. An object keeps its values in the public `list` and the matching names in the public `keys`, so the two lists belong together by index. The only ways to change an object are `AddField` and its overloads. Each one converts a NULL value into an empty object, throws for any other non-object type, then appends to `keys` and `list`. Arrays have `Add` and its overloads, which do the same with `list` alone. Nothing replaces a value and nothing removes one.

That is enough when a document is built once from scratch. The theatre recorder, for example, fills objects with `AddField` and arrays with `Add` and prints the result. It falls short once a document is loaded and then changed. Take `{"a":1,"b":2}`. To change "a" to 5, a caller today can only call `AddField("a", 5)`. That gives an object whose keys are "a", "b", "a" and which prints as `{"a":1,"b":2,"a":5}`. `GetField("a")` looks up the first matching index with `keys.IndexOf`, so it still returns 1. The printed text then holds both values, and another reader may pick either one. The value just set is not the one this class reads back. The only other way is to reach into `list` and `keys` directly, and a caller who forgets one of them breaks the object: `keys[i]` and `list[i]` in `Print` no longer describe the same field.

So I want three things, all on the class's own job. Setting a field should replace it in place. Removing a field by name should remove it. Removing by position should work for arrays and objects. In each case `keys` and `list` must stay the same length and in the same order.

I start by moving the NULL-to-object conversion and the type check out of `AddField` into a private `EnsureObject(string operation)`. It builds the same exception text from the operation name. `AddField` calls it with "AddField", so its message stays exactly "JSONObject: AddField needs an object, this is " plus the type, as it is now. `SetField` calls it with "SetField". This keeps the one rule about which values can take fields in a single place, so the two methods cannot drift apart.

`SetField(name, value)` finds the first index of the name with `keys.IndexOf`, the same lookup `GetField` uses. If there is no such field, it appends the name and value exactly as `AddField` would. If there is one, it stores the value at that index, so the field keeps its position and the printed order does not change. It then walks backwards from the end down to just past that index and removes every later field with the same name from both lists. Walking backwards keeps the indexes still to be visited valid while removing.

Dropping the later duplicates is a deliberate choice. Parsing keeps duplicate names, since `ParseObject` just appends each pair. If `SetField` replaced only the first copy, printing `{"a":1,"a":3}` after setting "a" to 5 would give `{"a":5,"a":3}`, and the stale value would survive a save and reload. After the new call the same input prints `{"a":5}`, and `GetField` and the text agree. A null value becomes a NULL `JSONObject`, as it does for `AddField`, so `list` never holds a null that `Print` would dereference.

The overloads for string, bool, float and int mirror those of `AddField` and wrap the value the same way. A null string becomes a NULL value, not an empty string. A float or int becomes a NUMBER. So `SetField("a", 5)` on `{"a":1,"b":2}` prints `{"a":5,"b":2}`: 5.0 survives the `(float)n == n` check in `Print` and is written in float form as "5".

I also give the string indexer a setter that calls `SetField`. Today `this[string]` is an expression-bodied getter over `GetField`. I rewrite it as a property with a get accessor that still returns `GetField(name)`. The language loader and other readers that use `json[name]` or `GetField` behave exactly as before. `json["a"] = x` now gives the natural meaning. Assigning through the indexer on a string or number throws the same `InvalidOperationException` that `SetField` throws. That is better than silently doing nothing.

`RemoveField(name)` removes every field with that name, again walking from the end, and returns whether anything was removed. On anything that is not an object it returns false and leaves the value alone. It does not throw here, because removing something absent is a normal question to ask of a loaded document. It also does not convert NULL into an object, because removing should never create structure. On `{"a":1,"b":2,"a":3}` it returns true and leaves `{"b":2}`. Calling it a second time returns false.

`RemoveAt(index)` sits with the array methods because arrays are its main use. It also works on objects and removes the name together with the value. That gives a caller looping over `Count` one safe way to drop an entry from either kind. It returns false when the value is neither an array nor an object, or when the index is outside 0 to `Count - 1`. This matches how the int indexer already answers null, not throwing, for an out-of-range index. The type check comes first in the condition, so `list` is never touched on a string or number, where it is null.

I do not touch `Add`. Its conversion of NULL into an array stays as it is, and no new array-building entry point is needed for this purpose. I also leave `AddField` appending duplicates when a name is repeated. Some caller may rely on that, and the printed format of documents that are already saved must not change. Parsing, printing, `GetField`, `HasField` and `Count` stay as they are. The new methods only change what is in the two lists.

The class summary still describes objects as values and names in insertion order. That stays true, because replacing keeps a field's position and removing keeps the relative order of the rest. I add one sentence saying values can now be edited in place with `list` and `keys` kept in step, so readers know not to edit the public lists by hand.

A test should pin down several cases. Setting an absent field appends it. Setting a present field keeps its position and removes later duplicates, so a parsed `{"a":1,"b":2,"a":3}` prints `{"a":5,"b":2}` after setting "a" to 5. Setting on a NULL value gives an object, and setting on a STRING throws. `RemoveField` returns true once and false after that. `RemoveAt` on an object removes the matching key, and on an out-of-range index or on a number it returns false and changes nothing. `Count` must equal `keys.Count` after every one of these calls.

@@ -10,6 +10,7 @@
 	/// A JSON value: null, string, number, bool, array or object. Arrays keep their values in list;
 	/// objects keep their values in list and the matching names in keys, in insertion order.
 	/// Parsing reads standard JSON; ToString prints compact JSON that parses back to the same value.
+	/// Values can be edited in place: fields set or removed and items removed, with list and keys kept in step.
 	/// </summary>
 	public class JSONObject
 	{
@@ -92,7 +93,14 @@
 
 		public JSONObject this[int index] => list != null && index >= 0 && index < list.Count ? list[index] : null;
 
-		public JSONObject this[string name] => GetField(name);
+		/// <summary>
+		/// Reads the first field with that name; setting replaces it as SetField does.
+		/// </summary>
+		public JSONObject this[string name]
+		{
+			get { return GetField(name); }
+			set { SetField(name, value); }
+		}
 
 		#region Arrays
 
@@ -128,6 +136,24 @@
 			Add(value == null ? new JSONObject() : StringObject(value));
 		}
 
+		/// <summary>
+		/// Removes the value at index from an array, or the field at index from an object together
+		/// with its name. Returns false when the index is out of range or this is neither.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			if ((type != Type.ARRAY && type != Type.OBJECT) || index < 0 || index >= list.Count)
+			{
+				return false;
+			}
+			list.RemoveAt(index);
+			if (type == Type.OBJECT)
+			{
+				keys.RemoveAt(index);
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Objects
@@ -136,6 +162,119 @@
 		/// Appends a field to an object; a NULL value becomes an empty object first.
 		/// </summary>
 		public void AddField(string name, JSONObject value)
+		{
+			EnsureObject("AddField");
+			keys.Add(name);
+			list.Add(value ?? new JSONObject());
+		}
+
+		public void AddField(string name, string value)
+		{
+			AddField(name, value == null ? new JSONObject() : StringObject(value));
+		}
+
+		public void AddField(string name, bool value)
+		{
+			AddField(name, new JSONObject(Type.BOOL) { b = value });
+		}
+
+		public void AddField(string name, float value)
+		{
+			AddField(name, new JSONObject(Type.NUMBER) { n = value });
+		}
+
+		public void AddField(string name, int value)
+		{
+			AddField(name, new JSONObject(Type.NUMBER) { n = value });
+		}
+
+		/// <summary>
+		/// Sets a field on an object: the first field with that name gets the new value in its place
+		/// and any later fields with the same name are dropped; without one the field is appended.
+		/// A NULL value becomes an empty object first.
+		/// </summary>
+		public void SetField(string name, JSONObject value)
+		{
+			EnsureObject("SetField");
+			var index = keys.IndexOf(name);
+			if (index < 0)
+			{
+				keys.Add(name);
+				list.Add(value ?? new JSONObject());
+				return;
+			}
+			list[index] = value ?? new JSONObject();
+			for (var i = keys.Count - 1; i > index; i--)
+			{
+				if (keys[i] == name)
+				{
+					keys.RemoveAt(i);
+					list.RemoveAt(i);
+				}
+			}
+		}
+
+		public void SetField(string name, string value)
+		{
+			SetField(name, value == null ? new JSONObject() : StringObject(value));
+		}
+
+		public void SetField(string name, bool value)
+		{
+			SetField(name, new JSONObject(Type.BOOL) { b = value });
+		}
+
+		public void SetField(string name, float value)
+		{
+			SetField(name, new JSONObject(Type.NUMBER) { n = value });
+		}
+
+		public void SetField(string name, int value)
+		{
+			SetField(name, new JSONObject(Type.NUMBER) { n = value });
+		}
+
+		/// <summary>
+		/// The first field with that name, or null when there is none or this is not an object.
+		/// </summary>
+		public JSONObject GetField(string name)
+		{
+			if (type != Type.OBJECT)
+			{
+				return null;
+			}
+			var index = keys.IndexOf(name);
+			return index >= 0 ? list[index] : null;
+		}
+
+		public bool HasField(string name)
+		{
+			return type == Type.OBJECT && keys.Contains(name);
+		}
+
+		/// <summary>
+		/// Removes every field with that name. Returns false when there was none or this is not an object.
+		/// </summary>
+		public bool RemoveField(string name)
+		{
+			if (type != Type.OBJECT)
+			{
+				return false;
+			}
+			var removed = false;
+			for (var i = keys.Count - 1; i >= 0; i--)
+			{
+				if (keys[i] == name)
+				{
+					keys.RemoveAt(i);
+					list.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		private void EnsureObject(string operation)
 		{
 			if (type == Type.NULL)
 			{
@@ -145,48 +284,8 @@
 			}
 			if (type != Type.OBJECT)
 			{
-				throw new InvalidOperationException("JSONObject: AddField needs an object, this is " + type);
-			}
-			keys.Add(name);
-			list.Add(value ?? new JSONObject());
-		}
-
-		public void AddField(string name, string value)
-		{
-			AddField(name, value == null ? new JSONObject() : StringObject(value));
-		}
-
-		public void AddField(string name, bool value)
-		{
-			AddField(name, new JSONObject(Type.BOOL) { b = value });
-		}
-
-		public void AddField(string name, float value)
-		{
-			AddField(name, new JSONObject(Type.NUMBER) { n = value });
-		}
-
-		public void AddField(string name, int value)
-		{
-			AddField(name, new JSONObject(Type.NUMBER) { n = value });
-		}
-
-		/// <summary>
-		/// The first field with that name, or null when there is none or this is not an object.
-		/// </summary>
-		public JSONObject GetField(string name)
-		{
-			if (type != Type.OBJECT)
-			{
-				return null;
-			}
-			var index = keys.IndexOf(name);
-			return index >= 0 ? list[index] : null;
-		}
-
-		public bool HasField(string name)
-		{
-			return type == Type.OBJECT && keys.Contains(name);
+				throw new InvalidOperationException("JSONObject: " + operation + " needs an object, this is " + type);
+			}
 		}
 
 		#endregion
